A reference record accepts any combination of dimensions. A mistyped wall thickness, or a useful area larger than the total, is stored silently and can then influence which reference is picked. Code that fills or reads a record needs a way to ask whether its diameters, thickness and areas agree, within a length tolerance it supplies. A record with those figures left at zero must not pass. Stored values and existing property behaviour stay as they are.

The header describes the record as eight independent values, each read and written through a plain property with no checks or derived values, and the UsefulArea setter bears that out: it assigns whatever it receives. The figures are not really independent, though. An external diameter, an internal diameter and a wall thickness describe one cross-section, and a useful area cannot sensibly exceed the total area. Today each user of the record would have to write that comparison for itself. OFCElectricalService has a FindReferenceThread that takes a useful area and a number of cables and returns one of these objects, so a bad figure probably leads to a wrong choice there and not to a visible failure.

I want a question the caller asks, not a rule the setters enforce. Properties are assigned one at a time, so a half-filled record is necessarily inconsistent for a while, and a throwing setter would make the result depend on assignment order. Deriving the internal diameter or the areas is no better: it would replace reference figures with calculated ones, and nominal tables are often rounded. A method, HasConsistentDimensions, reads the fields, returns a bool and changes nothing, so the existing `new OFCReferenceThread()` callers get exactly what they get now.

The diameter rule is that external minus twice the thickness equals internal, within a tolerance in the same length unit. The caller supplies the tolerance because I have no basis for choosing the unit or the rounding here. The areas need only an ordering, useful no larger than total, with equality allowed and no tolerance, since a length tolerance means nothing for an area. I deliberately do not compare TotalArea with a circle computed from a diameter: the record does not say which diameter it refers to or whether areas share the diameters' unit, and guessing could reject good data.

Take external 33.4, thickness 3.38, internal 26.64, total 557.4 and useful 222.96. With a tolerance of 0.05 the new method returns true, because 33.4 less 6.76 is 26.64 apart from floating-point noise. If the internal diameter is entered as 36.64, the difference is 10 and the answer is false. If the useful area is entered as 900 against the same total, the answer is also false. Under the present code both mistakes are simply stored, and nothing on the record can report them.

All zeros would satisfy both the subtraction and the ordering, so I require the internal diameter, thickness and useful area to be positive; an unfilled record then answers false. Writing every condition as something that must hold also makes NaN in any of the numbers fail. A negative tolerance can never be met, so it yields false, while zero demands exact equality and is rarely wise with doubles. Tests should pin the good record, the two bad ones, the all-zero case and useful equal to total. Math needs the System namespace imported, and the header has to mention the new check, because "no checks" alone would mislead.

@@ -1,7 +1,9 @@
 /*
  * Holds one reference record of eight independent values, two strings and six numbers, each read
- * and written through a plain property with no checks or derived values.
+ * and written through a plain property with no checks or derived values. One method reports, on
+ * request, whether the dimensions and areas in the record agree with each other.
  */
+using System;
 using System.Windows;
 using System.Data.SqlClient;
 using PELRIMEX.Controller.Interface;
@@ -143,6 +145,28 @@
                 usefulArea = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the stored figures agree: ExternalDiameter less twice Thickness must give
+        /// InternalDiameter within the tolerance, and UsefulArea must not exceed TotalArea. A
+        /// record whose figures are still zero is not consistent. Nothing is changed, and
+        /// TotalArea is not compared with the diameters.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest accepted difference between the diameters, in the unit they are stored in.
+        /// </param>
+        public bool HasConsistentDimensions(double tolerance)
+        {
+            // Each condition states what must hold, so a NaN in any figure gives false.
+            bool diametersAgree = internalDiameter > 0
+                && thickness > 0
+                && Math.Abs(externalDiameter - 2 * thickness - internalDiameter) <= tolerance;
+
+            bool areasAgree = usefulArea > 0
+                && usefulArea <= totalArea;
+
+            return diametersAgree && areasAgree;
+        }
     }
 
 }
